After a click on the start button, the calibration page disables the level and three-axis choices. It then polls the IMU's magnetic state every 3 seconds and gives up after ten polls, so the buttons can stay locked for about 30 seconds. Both numbers are fixed in the page. A slower or faster calibration cannot be waited for properly, and a test cannot shorten the wait. The page should let its owner set the polling interval and the number of polls, keeping today's 3 s and ten polls as defaults. It should also report the longest wait these settings give.

Today the page holds two magic numbers that together define how long the user is locked out after starting a calibration. IsChangeEnableTimerInit builds the timer with `new System.Timers.Timer(3000)`. The field `time` starts at 10, and the timer handler resets it to 10 in both of its terminating branches. The restart helper's comment also speaks of "the full 3000 ms interval". Nothing outside the page can influence either value, so 3 s per poll and ten polls is the only behaviour there is.

Here is how the countdown works now. The click sets IsChangeEnable to false and, if the timer is idle, starts it. Each firing decrements `time` first. While `time > 0`, the handler reads MagneticState. If the state is MAG_CMD_IDLE, MAG_CMD_DONE or MAG_CMD_FAIL, it resets `time` and enables the buttons. Otherwise it re-arms. When `time` reaches 0 it resets `time` and enables the buttons regardless of state. With 10, firings one to nine check the state and the tenth gives up. That is ten intervals, 30 000 ms in the worst case.

The gap is that the right values depend on the calibration and on the device, not on this page. A three-axis run takes longer than a level run, judging by the progress range of 6 against 4. A developer exercising the page also has no way to shorten the 30 s lockout. I want two settable values on the page, a polling interval in milliseconds and a maximum number of firings. I also want a read-only maximum wait so the owner can see what the combination means.

I choose plain public properties with backing fields, not new constructor parameters. BasePage builds this page with `new BasePageMagneticContent(this)` and sets nothing else. Adding optional parameters would change the constructor's signature for a compiled caller. It would also tie the values to construction time. Properties leave that call untouched and let a settings page change the values later. The public constants DefaultPollInterval = 3000 and DefaultMaxPollCount = 10 both initialise the fields and document the old behaviour in one place. Anyone reading the page then sees that the defaults reproduce exactly what it did before.

Validation follows from the timer. System.Timers.Timer rejects an interval that is not greater than zero or that exceeds Int32.MaxValue, and it would do so deep inside a restart on a thread-pool thread. So the PollInterval setter throws ArgumentOutOfRangeException for `value <= 0 || value > Int32.MaxValue`. The error then surfaces where the bad value is set. MaxPollCount must be at least 1. A value of 0 would make the first decrement go negative and still land in the "give up" branch, which works by accident but means nothing. A negative count would be just as meaningless.

The interval has to reach the timer somewhere. I set it in IsChangeEnableReflushTimerRestart, between Stop and Start. Setting Interval on a running System.Timers.Timer restarts its countdown, which would quietly stretch a wait in progress. Applying it while the timer is stopped means a new PollInterval takes effect from the next start or re-arm. The current interval finishes first. The constructor still creates the timer with the field's value, so the very first start already uses it. The restart comment is rewritten to say PollInterval instead of 3000 ms.

The count needs the same treatment. Today `time` is only reset inside the handler, so a changed maximum would first apply after one full wait had run with the old value. I reset `time = maxPollCount` in MagneticStart_Click, inside the existing `if (!IsChangeEnableReflushTimer.Enabled)` block, just before the restart. A click while the timer runs still leaves the countdown alone, as the comment there says. A fresh wait always starts with the current count. The two handler resets become `time = maxPollCount` too, so the field comment ("reset ... whenever they are re-enabled") stays true. I extend it to mention the new reset at the start of a wait.

With the defaults nothing changes. Before, `time` was always 10 whenever the timer was idle, because both terminating branches set it to 10. Now it is set to maxPollCount, which is 10, at the click as well. The interval stays 3000 on every restart. The trace stays the same: state checks at 3, 6, …, 27 s and a forced re-enable at 30 s.

Take a concrete case with PollInterval = 1000 and MaxPollCount = 5. Under the present lines those values cannot be expressed, and the buttons stay disabled for up to 30 000 ms. Under the new lines the click sets `time` to 5 and starts a 1000 ms timer. Firings at 1, 2, 3 and 4 s bring `time` to 4, 3, 2 and 1 and check the state. The firing at 5 s brings it to 0 and re-enables. MaxWait reports 5 s. With MaxPollCount = 1 the first firing decrements to 0 and re-enables without ever reading MagneticState. That is the intended meaning of "give up after one poll", and I note it in the handler's comment.

MaxWait is `TimeSpan.FromMilliseconds(pollInterval * maxPollCount)`. That matches the trace: the forced re-enable happens on the maxPollCount-th firing, and each firing is one full interval after the previous start. It is an upper bound. An idle, done or failed state ends the wait earlier.

Threading stays as it is. The handler runs on a thread-pool thread and reads `maxPollCount` and, through the restart, `pollInterval`. The setters probably run on the UI thread. An int write is atomic. A double write on a 32-bit process might not be, but a torn read would only give one odd interval. Since the setter only runs from user settings, I accept that and do not add a lock for it.

There is one narrow window to think about. With AutoReset false, the timer clears Enabled before raising Elapsed. A click landing between that and the handler's re-arm now also resets `time` to the maximum. Before, it only restarted the timer. That click genuinely started a new calibration, so restarting the full count is arguably the right reading. The race itself was already there.

Comments have to follow. The header block names "3 s" and "ten firings", so it gains the property names with their defaults. The handler's summary says "time starts at 10" and "about 30 s", so it now states those as the defaults and points at MaxWait. The constructor comment about the timer existing before MagneticStart_Click stays true. The timer is still created in the constructor, and the property setters never touch the timer object.

A test should pin down several things. The defaults are 3000 and 10, and MaxWait is 30 s. Setting PollInterval to 0, to a negative value or above Int32.MaxValue throws. Setting MaxPollCount to 0 throws. After setting 1000 and 5, a click leaves the buttons disabled until the fifth firing when the state stays busy, and enables them on the first firing that sees MAG_CMD_DONE. Changing MaxPollCount while a wait runs does not change that wait's remaining count, but the next click uses the new value.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a magnetic calibration page: two radio buttons choose level or three-axis
  * calibration, a button starts it, and a progress bar, a label and the button text follow the
- * Magnetic model. Starting disables the radio buttons. A one-shot 3 s timer then polls the IMU's
- * magnetic state and re-arms itself until the state is idle, done or failed, or until ten firings
- * have passed, and then enables the buttons again. Hovering over a radio button shows its hint
+ * Magnetic model. Starting disables the radio buttons. A one-shot timer (3 s by default, see
+ * PollInterval) then polls the IMU's magnetic state and re-arms itself until the state is idle,
+ * done or failed, or until MaxPollCount firings (ten by default) have passed, and then enables
+ * the buttons again. MaxWait gives the longest such wait. Hovering over a radio button shows its hint
  * page in the parent's hint frame.
  */
 using System;
@@ -32,10 +33,65 @@
         private System.Timers.Timer IsChangeEnableReflushTimer;
 
         /// <summary>
+        /// Default polling interval in milliseconds and default number of firings before the radio
+        /// buttons are re-enabled regardless of state. Together they give a wait of about 30 s.
+        /// </summary>
+        public const double DefaultPollInterval = 3000;
+        public const int DefaultMaxPollCount = 10;
+
+        private double pollInterval = DefaultPollInterval;
+        private int maxPollCount = DefaultMaxPollCount;
+
+        /// <summary>
         /// Counts the remaining timer firings before the radio buttons are re-enabled regardless of
-        /// state. It is reset to 10 whenever they are re-enabled.
-        /// </summary>
-        int time = 10;
+        /// state. It is reset to MaxPollCount whenever they are re-enabled and when a new wait starts.
+        /// </summary>
+        int time = DefaultMaxPollCount;
+
+        /// <summary>
+        /// Milliseconds between two checks of the IMU's magnetic state after a click on the start
+        /// button. Must be greater than 0 and at most Int32.MaxValue. A change takes effect at the
+        /// next start or re-arm of the timer, so an interval already running finishes first.
+        /// </summary>
+        public double PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be greater than 0 and at most Int32.MaxValue milliseconds.");
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of timer firings after which the radio buttons are enabled again even though the
+        /// IMU still reports a busy state. Must be at least 1. A change takes effect at the next
+        /// click that starts a new wait; a wait under way keeps its remaining count.
+        /// </summary>
+        public int MaxPollCount
+        {
+            get { return maxPollCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPollCount must be at least 1.");
+                }
+                maxPollCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time the radio buttons stay disabled after a click, PollInterval times
+        /// MaxPollCount. The wait ends earlier when the state becomes idle, done or failed.
+        /// </summary>
+        public TimeSpan MaxWait
+        {
+            get { return TimeSpan.FromMilliseconds(pollInterval * maxPollCount); }
+        }
         public BasePageMagneticContent()
         {
             InitializeComponent();
@@ -132,6 +188,8 @@
             // firings untouched.
             if (!IsChangeEnableReflushTimer.Enabled)
             {
+                // A new wait starts with the full count, so a MaxPollCount set while idle is honoured.
+                time = maxPollCount;
                 IsChangeEnableReflushTimerRestart();
             }
         }
@@ -148,7 +206,7 @@
         }
         private void IsChangeEnableTimerInit()
         {
-            IsChangeEnableReflushTimer = new System.Timers.Timer(3000);
+            IsChangeEnableReflushTimer = new System.Timers.Timer(pollInterval);
             IsChangeEnableReflushTimer.Elapsed += IsChangeEnableReflushTimerCycle;
             // With AutoReset false, each Start produces one Elapsed event, and the handler decides
             // whether to start the timer again.
@@ -157,10 +215,11 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, since no SynchronizingObject is set. Trace: time starts at
-        /// 10 and is decremented first. Firings one to nine check the state and re-arm while it is
-        /// busy, and the tenth brings time to 0 and re-enables the buttons, at most about 30 s
-        /// after the click.
+        /// Runs on a thread-pool thread, since no SynchronizingObject is set. Trace with the
+        /// defaults: time starts at MaxPollCount (10) and is decremented first. Firings one to nine
+        /// check the state and re-arm while it is busy, and the tenth brings time to 0 and re-enables
+        /// the buttons, at most MaxWait (about 30 s) after the click. With MaxPollCount 1 the first
+        /// firing re-enables them without checking the state.
         /// </summary>
         private void IsChangeEnableReflushTimerCycle(Object source, ElapsedEventArgs e)
         {
@@ -171,7 +230,7 @@
                     myParent.myParent.getBackgroundData().Imu.Magnetic.MagneticState == MagState.MAG_CMD_DONE ||
                     myParent.myParent.getBackgroundData().Imu.Magnetic.MagneticState == MagState.MAG_CMD_FAIL)
                 {
-                    time = 10;
+                    time = maxPollCount;
                     myParent.myParent.ForeGround.BasePage.Magnetic.IsChangeEnable = true;
                 }
                 else
@@ -181,16 +240,18 @@
             }
             else
             {
-                time = 10;
+                time = maxPollCount;
                 myParent.myParent.ForeGround.BasePage.Magnetic.IsChangeEnable = true;
             }
         }
 
         public void IsChangeEnableReflushTimerRestart()      //重新启动定时
         {
-            // Stop followed by Start restarts the full 3000 ms interval rather than continuing a
-            // partial one.
+            // Stop followed by Start restarts the full PollInterval rather than continuing a
+            // partial one. The interval is applied while the timer is stopped, so a changed
+            // PollInterval takes effect from this start on.
             IsChangeEnableReflushTimer.Stop();
+            IsChangeEnableReflushTimer.Interval = pollInterval;
             IsChangeEnableReflushTimer.Start();
         }
 
